The aggregated Exchange property settings can say whether at least one of their fifteen areas has something enabled, but not which areas those are. Code that wants to know, for example to decide which sections to offer, has to query every area itself and repeat a list that must grow whenever an area is added. Callers should be able to ask the aggregate once and get back all the areas that have enabled settings, in a form that is easy to test and combine. The existing yes/no check and the saved settings must stay as they are.

The aggregate answers one question about enabled settings today, and it answers it with a bool. isAtLeastOneSettingsEnabled is a chain of || over the fifteen parts, ending with members. By design it stops at the first part that returns true. That is right for a yes/no answer, but the information about which part said yes is lost, and the parts after it are never asked at all.

A caller who needs the finer answer has only the part getters. They return the live parts, so it is possible to call isAtLeastOneSettingsEnabled on General, then on MailboxUsage, and so on down to Members. That works, but it moves the list of fifteen areas out of the class that owns it. The header comment already warns that a new part has to be added in several places inside this file; every outside copy of the list is one more place, and nothing would remind anyone to update it.

Two small inputs show the gap. Suppose only the general and calendar parts have something enabled. The present method returns true as soon as general answers, and calendar is not consulted. Suppose instead that only members has something enabled. The method walks the whole chain and again returns true. The two aggregates differ in what they would show, yet the result is identical, so no caller can tell them apart from it.

I want the aggregate to return the set of enabled areas in one value. A flags enum suits this best: the areas are a fixed, known set, a caller can test one area or a group with a single mask, and the empty set has a natural spelling, None. I name the enum ExchangePropertiesParts and give its members the same names as the getters, so going from a flag to the part it stands for needs no lookup table. The method that produces the value is GetEnabledParts.

The alternative closest to hand is to return a list of the part objects themselves. The calls in this file show the parts sharing isAtLeastOneSettingsEnabled, and they probably have a common base type, but I would have to check that before using it as an element type. Even then a caller would have to test runtime types to learn which area each object belongs to. A list of names as strings is worse, since a misspelled name would compile. Fifteen separate bool properties would say the same thing much more verbosely and could not be combined.

It matters that this is a method and not a property. The aggregate is built by Json.NET, and by default Json.NET writes public readable properties out when it serializes an object. A computed property would probably turn up as a new key in saved settings, which is not wanted. A method is ignored by the serializer, so no attribute is needed and the saved form does not move. I note this in the comment, because turning it into a property later would look like a harmless tidy-up.

GetEnabledParts has to ask every part, with no short circuit, because each one contributes its own flag. For the first input above it gives General | Calendar, which is 0x0001 combined with 0x0080, or 0x0081. For the second it gives Members, which is 0x4000. When nothing is enabled it gives None, which is zero. In the first two cases the yes/no method still returns true and in the last it still returns false.

I considered rewriting isAtLeastOneSettingsEnabled as a comparison of the new result with None, which would leave a single list of parts to maintain. I decide against it. The present chain promises in its comment that no further part is asked once one reports true, and the rewrite would always ask all fifteen. Keeping the chain costs a second list inside the file, but both stand next to each other and the header can name both. The body of the old method therefore stays untouched, and only its comment gains a pointer to the more detailed question.

The enum values are written out as explicit hexadecimal bits rather than left to the compiler. With a flags enum the default numbering would be wrong anyway, since consecutive integers overlap as bits. Writing them out also means that a sixteenth part can take the next free bit without disturbing the others. Fifteen areas fit easily in the default int, so no wider underlying type is called for.

The result is a snapshot. The parts can still change through a merge as long as they are not read-only, and the getters hand out the live objects, so a value obtained before a merge may be out of date afterwards. I do not store it in the aggregate: a stored value would need refreshing whenever any part changed, including changes made directly on a part that the aggregate does not notice. Asking again on each call is simple and always current.

Nothing changes for existing users. ExchangePropertiesSettingsRecipientType takes an ExchangePropertiesSettings and exposes it through a property of the same name, and both keep working as they are, since the type only gains a method. The comments do need attention: the header lists everywhere a new part must be registered, and that list would be incomplete unless it also named the enum and GetEnabledParts. The comment on the getters should mention that the names match.

A test should enable one part at a time and check that exactly the flag with that getter's name comes back, which catches a line that pairs a part with the wrong member. It should also cover two parts enabled together, such as general and calendar, to show that the walk does not stop at the first hit. Finally it should check that None is returned exactly when isAtLeastOneSettingsEnabled returns false, so that the two lists cannot drift apart unnoticed when an area is added.

@@ -2,10 +2,11 @@
  * Gathers fifteen per-area Exchange settings parts into one aggregate, and also defines a fixed
  * record of mailbox-move options. The aggregate either builds every part itself or receives all of
  * them, none null, from Json.NET. Its part fields are readonly, so the part objects never change
- * after construction; only their contents can change. Merging, MakeReadOnly and the any-enabled
- * check each run over all fifteen parts in declaration order. A new part therefore has to be added
- * to the fields, both constructors, MergeWithCore, MakeReadOnly, isAtLeastOneSettingsEnabled and a
- * getter. MoveExchangeMailboxSettings stands apart: it is filled once by its constructor and only
+ * after construction; only their contents can change. Merging, MakeReadOnly, the any-enabled check
+ * and GetEnabledParts each run over all fifteen parts in declaration order. A new part therefore has
+ * to be added to the fields, both constructors, MergeWithCore, MakeReadOnly,
+ * isAtLeastOneSettingsEnabled, GetEnabledParts, the ExchangePropertiesParts enum and a getter.
+ * MoveExchangeMailboxSettings stands apart: it is filled once by its constructor and only
  * read afterwards.
  */
 using System;
@@ -15,6 +16,32 @@
 
 namespace Daldalio.Adaxes.Web.Common.Configuration.Exchange
 {
+    /// <summary>
+    /// Names the parts of ExchangePropertiesSettings as flags, so that a set of parts fits in one
+    /// value. Each member other than None has the name of the getter that returns the part, and
+    /// occupies a bit of its own. A new part takes the next free bit.
+    /// </summary>
+    [Flags]
+    public enum ExchangePropertiesParts
+    {
+        None = 0x0000,
+        General = 0x0001,
+        MailboxUsage = 0x0002,
+        EmailAddresses = 0x0004,
+        MailboxFeatures = 0x0008,
+        MailFlow = 0x0010,
+        MessageDeliveryRestrictions = 0x0020,
+        MessageApproval = 0x0040,
+        Calendar = 0x0080,
+        MailTip = 0x0100,
+        Delegation = 0x0200,
+        AutomaticReplies = 0x0400,
+        BookingDelegates = 0x0800,
+        BookingPolicies = 0x1000,
+        CalendarPermissions = 0x2000,
+        Members = 0x4000
+    }
+
     [Serializable]
     public class ExchangePropertiesSettings : ExchangePropertiesSettingsContainer
     {
@@ -251,7 +278,8 @@
         /// <summary>
         /// The || chain stops at the first part that returns true; when General reports true, no
         /// other part is asked. The result is false only when all fifteen parts return false. The
-        /// base implementation is not consulted.
+        /// base implementation is not consulted. To learn which parts return true, use
+        /// GetEnabledParts.
         /// </summary>
         public override bool isAtLeastOneSettingsEnabled()
         {
@@ -273,8 +301,38 @@
         }
 
         /// <summary>
+        /// Returns the flags of all parts that have at least one setting enabled, or None when no
+        /// part has. Unlike isAtLeastOneSettingsEnabled, it always asks all fifteen parts. The
+        /// result is computed on each call and does not follow later changes to the parts. This is
+        /// a method rather than a property so that Json.NET does not write it to the JSON.
+        /// </summary>
+        public ExchangePropertiesParts GetEnabledParts()
+        {
+            ExchangePropertiesParts parts = ExchangePropertiesParts.None;
+
+            parts |= this.general.isAtLeastOneSettingsEnabled() ? ExchangePropertiesParts.General : ExchangePropertiesParts.None;
+            parts |= this.mailboxUsage.isAtLeastOneSettingsEnabled() ? ExchangePropertiesParts.MailboxUsage : ExchangePropertiesParts.None;
+            parts |= this.emailAddresses.isAtLeastOneSettingsEnabled() ? ExchangePropertiesParts.EmailAddresses : ExchangePropertiesParts.None;
+            parts |= this.mailboxFeatures.isAtLeastOneSettingsEnabled() ? ExchangePropertiesParts.MailboxFeatures : ExchangePropertiesParts.None;
+            parts |= this.mailFlow.isAtLeastOneSettingsEnabled() ? ExchangePropertiesParts.MailFlow : ExchangePropertiesParts.None;
+            parts |= this.messageDeliveryRestrictions.isAtLeastOneSettingsEnabled() ? ExchangePropertiesParts.MessageDeliveryRestrictions : ExchangePropertiesParts.None;
+            parts |= this.messageApproval.isAtLeastOneSettingsEnabled() ? ExchangePropertiesParts.MessageApproval : ExchangePropertiesParts.None;
+            parts |= this.calendar.isAtLeastOneSettingsEnabled() ? ExchangePropertiesParts.Calendar : ExchangePropertiesParts.None;
+            parts |= this.mailTip.isAtLeastOneSettingsEnabled() ? ExchangePropertiesParts.MailTip : ExchangePropertiesParts.None;
+            parts |= this.delegation.isAtLeastOneSettingsEnabled() ? ExchangePropertiesParts.Delegation : ExchangePropertiesParts.None;
+            parts |= this.automaticReplies.isAtLeastOneSettingsEnabled() ? ExchangePropertiesParts.AutomaticReplies : ExchangePropertiesParts.None;
+            parts |= this.bookingDelegates.isAtLeastOneSettingsEnabled() ? ExchangePropertiesParts.BookingDelegates : ExchangePropertiesParts.None;
+            parts |= this.bookingPolicies.isAtLeastOneSettingsEnabled() ? ExchangePropertiesParts.BookingPolicies : ExchangePropertiesParts.None;
+            parts |= this.calendarPermissions.isAtLeastOneSettingsEnabled() ? ExchangePropertiesParts.CalendarPermissions : ExchangePropertiesParts.None;
+            parts |= this.members.isAtLeastOneSettingsEnabled() ? ExchangePropertiesParts.Members : ExchangePropertiesParts.None;
+
+            return parts;
+        }
+
+        /// <summary>
         /// These getters return the live part objects, not copies. A merge run on a returned part
-        /// therefore changes this aggregate's state as well.
+        /// therefore changes this aggregate's state as well. Each getter shares its name with the
+        /// ExchangePropertiesParts member that stands for the part.
         /// </summary>
         public ExchangeGeneralPropertiesSettings General
         {
